The borderless free-floating recycle bin icon gives screen readers and UI automation tools almost nothing to work with. The picture that fills the form and its context menu have no accessible name, so assistive tools cannot identify them. They should be named and briefly described, so the icon is usable without sight.

The free icon form is built entirely in `InitializeComponent`. It has no border, no taskbar entry, and its whole client area is `pbIcon`, a `PictureBox` that receives every mouse and drag event. The form's `Text` is `csFreeIconText`, which is probably what assistive tools fall back to for the window. `pbIcon` has only a `Name`, though, and a `PictureBox` exposes no useful accessible name on its own. `ctMenuStrip` likewise carries only its designer name. An accessibility client that focuses or hit-tests the icon, or opens its menu, finds an unnamed graphic and an unnamed popup.

I want to fill in the standard `AccessibleName` and `AccessibleDescription` properties in the places where these controls are configured. A separate accessibility wrapper or a custom `AccessibleObject` subclass would do the same thing at far more cost. The names reuse `RecycleBinC.sAppName`, which `niIcon.Text` already uses. That keeps the tray icon and the free icon announced under the same name. I leave the form's `AccessibleName` alone because its `Text` already supplies one. I only add a description there. I also leave `AccessibleRole` at its defaults. `pbIcon` does react to clicks, but declaring it a push button would promise a default action that the `PictureBox` does not perform.

The descriptions should only state what these lines establish. Both the form and `pbIcon` have `AllowDrop` set and route `DragDrop` to `ufRecycleBinC_DragDrop`, so saying that files can be dropped onto the icon is accurate. Today, querying `pbIcon`'s accessible name gives null. After the change it gives the application name, and its description mentions dropping files. The menu currently reports no name. Afterwards it reports the application name. Nothing visible changes: layout, size, opacity and the event wiring stay exactly as they are.

A test could construct the form, or call `InitializeComponent` through the existing constructor, and check that `pbIcon.AccessibleName` and `ctMenuStrip.AccessibleName` both equal `RecycleBinC.sAppName`, and that `pbIcon.AccessibleDescription` is not empty.

@@ -81,6 +81,8 @@
 			//
 			ctMenuStrip.Items.AddRange(new ToolStripItem[] { dummyToolStripMenuItem });
 			ctMenuStrip.Name = "ctMenuStrip";
+			// 支援技術向けにメニューの名前を通知する。
+			ctMenuStrip.AccessibleName = RecycleBinC.sAppName;
 			ctMenuStrip.Closed += ctMenuStrip_Closed;
 			ctMenuStrip.Closing += ctMenuStrip_Closing;
 			ctMenuStrip.Opening += ctMenuStrip_Opening;
@@ -106,6 +108,9 @@
 			pbIcon.Location = new Point(0, 0);
 			pbIcon.Margin = new Padding(0);
 			pbIcon.Name = "pbIcon";
+			// 支援技術向けにアイコンの名前と説明を通知する。
+			pbIcon.AccessibleName = RecycleBinC.sAppName;
+			pbIcon.AccessibleDescription = "ファイルをこのアイコンにドロップできます。";
 			pbIcon.Size = new Size(ciSmallIcon, ciSmallIcon);
 			pbIcon.SizeMode = PictureBoxSizeMode.StretchImage;
 			pbIcon.TabStop = false;
@@ -139,6 +144,8 @@
 			FormBorderStyle = FormBorderStyle.None;
 			KeyPreview = true;
 			Name = "ufRecycleBinC";
+			// 支援技術向けの説明（名前は Text が使われる）。
+			AccessibleDescription = "ファイルをこのアイコンにドロップできます。";
 			Opacity = 0;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.Manual;
